An alarm with trigger balancing stays active until its on events are matched by off events, but it keeps one tally for everything. An off event from a source that never switched on cancels another source's on event, and the alarm goes inactive while that source is still on. Pair on and off events per source, keep today's result when events name no source, and let code read which sources hold an alarm on. Triggers must also not outlive their alarm: disabling it, or pointing it at a different alarm, should leave it inactive.

ProcessTrigger decides whether the alarm is active, and it does so with a single number. An on event adds one to m_TriggerBalancingCount and sets IsActive. An off event takes one away if the count is above zero, and clears IsActive unless balancing is enabled and the count is still above zero. The number says how many on events are outstanding, but not who sent them, and that is where the pairing goes wrong.

Take a balanced alarm and two sources, A and B. A sends on: the count goes to 1 and the alarm is active. B then sends off without ever having sent on, perhaps because it reports its idle state. The count drops to 0, the balancing condition no longer holds, and IsActive becomes false although A is still on. The recorder input alarms code reads IsActive as its alarm-on result after processing the event, so the outcome is probably a recording that stops too early.

With a count per source, the same sequence behaves as the word balancing suggests. A's on event stores 1 under A. B's off event finds nothing under B and nothing stored without a source, so it releases nothing, and the alarm stays active. When A sends its own off event, A's entry goes away, no entry is left, and IsActive becomes false.

So I replace the number with a dictionary from source to outstanding on events, and I keep the rule that a source with nothing outstanding has no entry. That rule makes the active state trivial to derive: after an off event the alarm is active exactly when the dictionary is not empty. The keys compare without regard to case, which is also how the trigger values are compared.

The source has to come from the event. GetTriggerSourceValues already knows how to read the alarm's SourceArgName and SourceArgName2, including the special name "Source", but it only does so when FilterOnAlarmSource is set. For an alarm that does not filter it hands back two nulls, and that is the very alarm that can hear several sources. I don't want to loosen that method, because its nulls carry meaning for whoever compares them with the filters. Instead I move the reading of one argument into a small helper, let GetTriggerSourceValues use it inside its existing condition, and build the pairing key from the same helper without the condition.

The key uses both source arguments when the second one has a value. The second is part of what identifies a source, so two identifiers behind one first source should not cancel each other. This relies on an off event carrying the same identifying values as its on event. That is probably so for alarms that define these arguments, but it deserves a check against the alarms that enable balancing, because a mismatch would leave an entry open.

Not every event can name its source. If the alarm defines no source argument, the key is empty for every event, and all of them share one entry. On, on, off, off then goes 1, 2, 1, 0, with the alarm inactive only after the last one, just as the single count does it. I considered falling back to args.Source in that case, but that would pair by a value the alarm never declared as its source, so I leave it alone.

Mixed events are the awkward case. An off event without a source may follow an on event that had one, or the reverse, and strict pairing would then hold the alarm on for good. I let an off event without a source release one trigger from whichever source is still on, and I let an off event whose own source has nothing open release a trigger that was stored without a source. Both keep the arithmetic of the single count where attribution is impossible. Only an off event that names a source, with just other named sources open, is ignored.

Alarms without balancing keep their rule that any off event makes them inactive. There is a small leftover in the present lines, though: on, on, off leaves the count at 1 while IsActive is false. If balancing is switched on later, the next on and off go to 2 and back to 1, and the alarm stays active with nothing on. Clearing all entries on an unbalanced off event keeps the immediate result and removes that residue.

The other way for a trigger to go stale is a change of configuration. The branch of ConfigureForRecordMode that sets Enabled to false clears the filters but leaves the count and IsActive untouched, so an alarm disabled while on keeps reporting active. I drop the open triggers there, right after Enabled goes false. The cost is that an alarm disabled and then enabled again while its source stays on waits for the next on event. I prefer that to claiming activity across a period in which the alarm was off.

The AlarmId setter has the same problem when it fetches a different alarm: whatever was open belongs to the old one, and its off events may never match the new one. I compare the alarm held before with the one just fetched and reset only when they differ, so assigning the same id again does not interrupt an active alarm, provided the manager returns the same object for the same id, as it probably does. Setting -1 skips the lookup and keeps the current binding today, and I leave that path as it is.

A dictionary is less forgiving than a number when two threads meet in it. Events and configuration calls may well arrive on different threads, so a private lock covers every change to the entries together with the IsActive value derived from them. The on and off totals and their timestamps keep their present handling, and a reset does not touch them, since they are statistics and not state.

Once the sources are known, exposing them is cheap and useful: a balanced alarm that stays on can be explained by asking who holds it. The new read-only property returns a copy of the keys taken under the lock, so a caller can walk it while events keep coming in. Triggers that came without a source show up as an empty string. I leave it as a plain property and do not register it as a component attribute, so the published attributes do not grow.

Tests should pin the A and B sequence on a balanced alarm, two on events from one source needing two off events, and the sourceless sequence giving the same states as before. They should also cover both mixed cases, the unbalanced on, on, off leaving no sources behind, and an active alarm becoming inactive when its record mode is disabled or a different alarm is assigned. One more case should assign the same alarm again and see the state survive. The ProcessTrigger signature does not change, so existing callers compile as they are.

@@ -27,9 +27,15 @@
         private RecordMode m_CascadingRecordModes;
 
         /// <summary>
-        /// Count number of internally triggered - awaiting trigger balancing
-        /// </summary>
-        private long m_TriggerBalancingCount = 0;
+        /// Number of triggers still on per event source - awaiting trigger balancing.
+        /// A source with no trigger left on has no entry.
+        /// </summary>
+        private readonly Dictionary<string, long> m_OpenTriggers = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Protects the open triggers and the active state derived from them
+        /// </summary>
+        private readonly object m_TriggerLock = new object();
         #endregion
 
         #region Constructor
@@ -114,7 +120,13 @@
                 if (value != -1)
                 {
                     IAlarmManagerService alarmMgrService = ServiceManager.GetInstance().GetService("AlarmManagerService") as IAlarmManagerService;
+                    IAlarm previousAlarm = m_Alarm;
                     m_Alarm = alarmMgrService.GetAlarm(value);
+
+                    // Triggers still on belong to the previous alarm, whose off
+                    // events may never match the new one
+                    if (!ReferenceEquals(previousAlarm, m_Alarm))
+                        ResetTriggers();
                 }
             }
         }
@@ -256,6 +268,21 @@
         public DateTime LastTriggeredOffDateTime
         {
             get {  return m_LastTriggeredOffDateTime; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the sources whose triggers currently hold this alarm on.
+        /// Triggers from events that name no source are listed as an empty string.
+        /// </summary>
+        public IReadOnlyList<string> ActiveSources
+        {
+            get
+            {
+                lock (m_TriggerLock)
+                {
+                    return new List<string>(m_OpenTriggers.Keys);
+                }
+            }
         }
         #endregion
 
@@ -335,14 +362,8 @@
             string sourceValue2 = null;
             if (FilterOnAlarmSource)
             {
-                if (!string.IsNullOrEmpty(Alarm?.SourceArgName))
-                {
-                    sourceValue = Alarm.SourceArgName == "Source" ? args.Source : Convert.ToString(args[Alarm.SourceArgName]);
-                }
-                if (!string.IsNullOrEmpty(Alarm?.SourceArgName2))
-                {
-                    sourceValue2 = Alarm.SourceArgName2 == "Source" ? args.Source : Convert.ToString(args[Alarm.SourceArgName2]);
-                }
+                sourceValue = GetSourceArgValue(args, Alarm?.SourceArgName);
+                sourceValue2 = GetSourceArgValue(args, Alarm?.SourceArgName2);
             }
             return (sourceValue, sourceValue2);
         }
@@ -383,16 +404,12 @@
             if (string.Equals(triggerOnValue, triggerOnArgValue, StringComparison.OrdinalIgnoreCase))
             {
                 NbTriggerOn++;
-                m_TriggerBalancingCount++;
-                IsActive = true;
+                OpenTrigger(GetTriggerSource(args));
             }
             else
             {
                 NbTriggerOff++;
-                if (m_TriggerBalancingCount > 0)
-                    m_TriggerBalancingCount--;
-                if (!(Alarm?.TriggerBalancingEn == true && m_TriggerBalancingCount > 0))
-                    IsActive = false;
+                CloseTrigger(GetTriggerSource(args), Alarm?.TriggerBalancingEn == true);
             }
         }
 
@@ -455,6 +472,8 @@
             else
             {
                 Enabled = false;
+                // A disabled alarm no longer sees the off events of its open triggers
+                ResetTriggers();
                 this.AlarmSourceFilter = string.Empty;
                 this.AlarmSourceFilter2 = string.Empty;
                 this.FilterOnAlarmSource = false;
@@ -486,6 +505,98 @@
         }
 
         /// <summary>
+        /// Returns the value of the event argument that names a source, or null
+        /// if the alarm does not define that argument
+        /// </summary>
+        private static string GetSourceArgValue(EventManagerArgs args, string argName)
+        {
+            if (string.IsNullOrEmpty(argName))
+                return null;
+            return argName == "Source" ? args.Source : Convert.ToString(args[argName]);
+        }
+
+        /// <summary>
+        /// Returns the key used to pair the triggers of the event's source,
+        /// empty if the event names no source
+        /// </summary>
+        private string GetTriggerSource(EventManagerArgs args)
+        {
+            string source = GetSourceArgValue(args, Alarm?.SourceArgName) ?? string.Empty;
+            string source2 = GetSourceArgValue(args, Alarm?.SourceArgName2);
+            return string.IsNullOrEmpty(source2) ? source : $"{source}/{source2}";
+        }
+
+        /// <summary>
+        /// Adds a trigger for the source and activates the alarm
+        /// </summary>
+        private void OpenTrigger(string source)
+        {
+            lock (m_TriggerLock)
+            {
+                m_OpenTriggers.TryGetValue(source, out long count);
+                m_OpenTriggers[source] = count + 1;
+                IsActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases one trigger of the source when balanced, all triggers otherwise.
+        /// The alarm stays active as long as any trigger is left on.
+        /// </summary>
+        private void CloseTrigger(string source, bool balanced)
+        {
+            lock (m_TriggerLock)
+            {
+                if (balanced)
+                    ReleaseTrigger(source);
+                else
+                    m_OpenTriggers.Clear();
+                IsActive = m_OpenTriggers.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Releases one trigger of the source. Must be called with the trigger lock held.
+        /// </summary>
+        private void ReleaseTrigger(string source)
+        {
+            if (!m_OpenTriggers.ContainsKey(source))
+            {
+                // Without a source on both sides the pair can't be told apart: an off event
+                // without source releases any trigger, others only one without source
+                bool anySource = source.Length == 0;
+                source = string.Empty;
+                if (anySource)
+                {
+                    foreach (string openSource in m_OpenTriggers.Keys)
+                    {
+                        source = openSource;
+                        break;
+                    }
+                }
+            }
+
+            if (!m_OpenTriggers.TryGetValue(source, out long count))
+                return;
+            if (count > 1)
+                m_OpenTriggers[source] = count - 1;
+            else
+                m_OpenTriggers.Remove(source);
+        }
+
+        /// <summary>
+        /// Drops all open triggers and deactivates the alarm
+        /// </summary>
+        private void ResetTriggers()
+        {
+            lock (m_TriggerLock)
+            {
+                m_OpenTriggers.Clear();
+                IsActive = false;
+            }
+        }
+
+        /// <summary>
         /// Returns Record Mode based on Alarm Type
         /// </summary>
         static RecordMode GetRecordModeFromAlarmType(AlarmType alarmType)
